Employee actions in the HR view can finish wrongly when something changes while they wait. Seller commissions may open under another employee's name, or fail, if the grid selection moves during loading. The VB6 contract, VB6 payroll and commission windows can still open after the view has closed. Saving an employee still triggers a reload on a closed view, and an import error is lost when the refresh after it fails as well. Each action should stay with the employee it was started for, stop quietly once the view is closed, and always report the import error first.

The clearest fault is in ShowSellerCommissionsAsync. It takes the seller link from the selected employee, awaits the commissions for that seller, and then calls RequiredEmployee a second time to build the title. The comment there even says the title uses whatever row is selected at that moment. The rows belong to the click, but the name belongs to a later moment, and nothing in the method ties the two together.

Take employee A with SellerId 7 and employee B with SellerId 9. The user starts the action on A and selects B while the request is pending. The present lines fetch commissions for seller 7 and open "Comissões de vendas · B", which credits A's sales to B. With the employee held in a local from the start, the same sequence opens "Comissões de vendas · A" over the same rows. If the selection is empty by then, the second call probably raises the message asking for a selection and throws away rows that loaded correctly. That goes away too, because the grid is read only once.

I considered fetching again for the new selection, or refusing to show anything when the selection has moved. Neither fits. The user asked about A, the request carries A's seller number, and the window is a read-only result with the name in its title. Keeping the first employee is the smallest correct answer. Month needs no such care, since it is read once, as an argument to the call. Whether the view blocks the grid while an action runs still has to be checked, but the title should not depend on that.

The second fault shows in all three loads: contracts, payroll and commissions. Each passes _token to the service and goes straight from the await to ShowGrid. Passing the token lets the service stop early, but it does not cover a request that has already completed. On a WPF dispatcher the result can be ready while the continuation is still queued, and the view can close in between. The await then returns normally and a window opens for a view that is gone.

The remedy is to call ThrowIfCancellationRequested on _token right after each of those awaits. I prefer it to a silent return on _disposed, because a load cancelled in flight should already surface as OperationCanceledException, so whatever runs these actions probably handles that outcome already. A closed view then ends the action the same way whether the request finished just before or just after. This assumes that closing the view cancels _token, which is probably so given how the token is shared, but it should be confirmed.

EditEmploymentClicked and AddEmploymentClicked have a related gap. Both call EditEmployee and reload as soon as it returns true. The editor is probably modal, so the view can be disposed while it is open, for instance when the application shuts down. The import action already treats that as possible, since its refresh is conditional on !_disposed. Adding the same condition after EditEmployee matches it, and the order matters: with && the flag is read only once the editor has returned, so it reflects the state after the dialog and not before it. A saved change stays saved; only the pointless refresh is skipped.

The import action guards the start of its refresh but not what follows. After ReloadDataAsync it calls Status without looking at _disposed again, although the view can close during that await. More seriously, the held error is rethrown only after the refresh block. If the reload throws, control never reaches that line and the user sees the secondary failure in place of the import failure.

Suppose the import window fails with InvalidOperationException after some employees were imported, and the view closes during the refresh, so the reload raises OperationCanceledException. Today the OperationCanceledException escapes and the InvalidOperationException disappears. If cancellation is handled quietly further up, which is likely, the user learns nothing at all. With the new lines the refresh failure is set aside only when an error is already held, and the existing rethrow then raises the InvalidOperationException.

I use a catch with the filter error is not null and not a finally block that throws. The filter makes the precedence explicit, and when no import error is held, a reload failure passes through untouched, as it does now. The cost is that when both fail, the reload failure is not reported. I accept that, because the import failure came first and is the one the user has to act on. ExceptionDispatchInfo still performs the rethrow, so its stack trace is kept.

The surface of these methods stays as it is. Another part of the view returns the task from EditEmploymentClicked directly, so its name, its lack of parameters and its Task result must hold, and they do. The columns, titles and HrException texts in the lines I touch also keep their wording, apart from whose name can appear in the commission title. The opening comment should state the new rules, and the comment that describes the second selection read has to go because it becomes false.

Tests should pin down the moments between steps. A service fake that completes on demand can move the selection before releasing the commissions, and the title must carry the first name. Cancelling the token just before releasing each of the three loads must give OperationCanceledException and no window. For the import, a held error together with a failing reload must surface the held error, while a failing reload on its own must still surface itself. An editor that returns true on a disposed view must cause no reload, and on an open view must cause one.

@@ -2,8 +2,10 @@
  * Runs the employee actions of the HR view. Each handler reads the employee selected in the grid,
  * then opens an editor or the import window, or loads read-only legacy or commission rows through
  * _service and shows them in a grid. The editor and import paths reload the view's data only when
- * they report a change. Every service call uses the view's shared _token. Missing legacy or seller
- * links raise HrException with a message for the user.
+ * they report a change and the view is still open. Every service call uses the view's shared
+ * _token, which is checked again once the rows arrive, so a closed view opens no further window.
+ * An action keeps the employee it was started for, even if the selection moves while it waits.
+ * Missing legacy or seller links raise HrException with a message for the user.
  */
 namespace Zenvitor.Erp.Desktop.Controls;
 
@@ -19,8 +21,10 @@
     private async Task EditEmploymentClicked()
     {
         // Reloads only when EditEmployee returns true, so a cancelled edit leaves the grid as it
-        // was.
-        if (EditEmployee(RequiredEmployee(), _access!.EditEmployees))
+        // was. _disposed is read after the editor returns, because the view may have been closed
+        // while the editor was open.
+        bool changed = EditEmployee(RequiredEmployee(), _access!.EditEmployees);
+        if (changed && !_disposed)
         {
             await ReloadDataAsync();
         }
@@ -30,7 +34,9 @@
     {
         // A new record with two empty strings is always editable, whatever the EditEmployees
         // permission says.
-        if (EditEmployee(new HrEmployee(string.Empty, string.Empty), true))
+        bool added = EditEmployee(new HrEmployee(string.Empty, string.Empty), true);
+        // As with an edit, a view closed in the meantime has no grid left to refresh.
+        if (added && !_disposed)
         {
             await ReloadDataAsync();
         }
@@ -52,8 +58,21 @@
         if (import.NeedsEmployeeRefresh && !_disposed)
         {
             _draft = null;
-            await ReloadDataAsync();
-            Status(import.ResultSummary, import.HasFailuresOrUnconfirmed);
+            try
+            {
+                await ReloadDataAsync();
+                // The view may also be closed during the reload itself.
+                if (!_disposed)
+                {
+                    Status(import.ResultSummary, import.HasFailuresOrUnconfirmed);
+                }
+            }
+            catch (Exception) when (error is not null)
+            {
+                // The import failure came first and is rethrown below, so a reload that fails or is
+                // cancelled must not take its place. Without a held error the filter lets the
+                // reload failure through.
+            }
         }
         // ExceptionDispatchInfo rethrows the held exception and keeps its original stack trace.
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -76,6 +95,9 @@
         // message is raised instead.
         int legacyId = employee.LegacyId ?? throw new HrException("Este funcionário não tem ficha VB6 associada.");
         IReadOnlyList<HrLegacyContract> contracts = await _service.GetLegacyContractsAsync(legacyId, _token);
+        // The request can complete just before the view closes, so the token is checked again
+        // before a window opens.
+        _token.ThrowIfCancellationRequested();
         // Each tuple pairs a column header with a property name and a width.
         ShowGrid($"Contratos VB6 · {employee.Name}", contracts, ("Tipo", nameof(HrLegacyContract.Type), 155), ("Início", nameof(HrLegacyContract.Start), 110), ("Fim", nameof(HrLegacyContract.ContractEnd), 110), ("Cessação", nameof(HrLegacyContract.TerminationDate), 115), ("Função", nameof(HrLegacyContract.FunctionName), 150), ("Categoria", nameof(HrLegacyContract.Category), 150), ("Local", nameof(HrLegacyContract.Workplace), 145), ("Moeda", nameof(HrLegacyContract.Currency), 75), ("Vencimento", nameof(HrLegacyContract.Salary), 115), ("Por hora", nameof(HrLegacyContract.HourlyRate), 105), ("Alimentação", nameof(HrLegacyContract.Food), 110), ("Transporte", nameof(HrLegacyContract.Transport), 105), ("Prémio", nameof(HrLegacyContract.Bonus), 100), ("Avença", nameof(HrLegacyContract.Allowance), 100));
     }
@@ -85,16 +107,21 @@
         HrEmployee employee = RequiredEmployee();
         int legacyId = employee.LegacyId ?? throw new HrException("Este funcionário não tem ficha VB6 associada.");
         IReadOnlyList<HrLegacyPayroll> payrolls = await _service.GetLegacyPayrollAsync(legacyId, _token);
+        // No payroll window opens for a view that was closed while the rows were loading.
+        _token.ThrowIfCancellationRequested();
         ShowGrid($"Histórico VB6 · {employee.Name}", payrolls, ("Período", nameof(HrLegacyPayroll.Period), 128), ("Data pagamento", nameof(HrLegacyPayroll.PaidOn), 140), ("Bruto", nameof(HrLegacyPayroll.Gross), 110), ("IRT", nameof(HrLegacyPayroll.Irt), 100), ("INSS", nameof(HrLegacyPayroll.Inss), 100), ("Líquido", nameof(HrLegacyPayroll.Net), 125), ("Anulado", nameof(HrLegacyPayroll.Annulled), 85));
     }
 
     private async Task ShowSellerCommissionsAsync()
     {
+        // The selection is read once, so the rows and the title always belong to the same employee,
+        // even if another row is selected during the await.
+        HrEmployee employee = RequiredEmployee();
         // Commissions need a linked seller record and are fetched for the view's current Month.
-        int sellerId = RequiredEmployee().SellerId ?? throw new HrException("Associe a ficha de vendedor ao funcionário.");
+        int sellerId = employee.SellerId ?? throw new HrException("Associe a ficha de vendedor ao funcionário.");
         IReadOnlyList<HrCommission> commissions = await _service.GetSellerCommissionsAsync(sellerId, Month, _token);
-        // RequiredEmployee is read again after the await, so the title uses whatever row is
-        // selected at that moment.
-        ShowGrid($"Comissões de vendas · {RequiredEmployee().Name}", commissions, ("Objectivo", nameof(HrCommission.RuleId), 100), ("Âmbito", nameof(HrCommission.Scope), 180), ("Moeda", nameof(HrCommission.Currency), 85), ("Taxa (%)", nameof(HrCommission.Percent), 90), ("Linhas", nameof(HrCommission.SalesCount), 80), ("Base", nameof(HrCommission.SalesBase), 125), ("Comissão", nameof(HrCommission.Amount), 125));
+        // No commission window opens for a view that was closed while the rows were loading.
+        _token.ThrowIfCancellationRequested();
+        ShowGrid($"Comissões de vendas · {employee.Name}", commissions, ("Objectivo", nameof(HrCommission.RuleId), 100), ("Âmbito", nameof(HrCommission.Scope), 180), ("Moeda", nameof(HrCommission.Currency), 85), ("Taxa (%)", nameof(HrCommission.Percent), 90), ("Linhas", nameof(HrCommission.SalesCount), 80), ("Base", nameof(HrCommission.SalesBase), 125), ("Comissão", nameof(HrCommission.Amount), 125));
     }
 }
